Each step case in `Refresh` repeats the same three pieces by hand. It turns off the blocker's own input, cuts holes with the same `-4, -1, 8, 0, "pickstone"` arguments, and then queues the step state. The shared zoom-in state string is also copied into two cases. Changing the hole padding or tag means touching every case. A new step can silently forget to turn off blocker input.

The goal is to describe each step by what is specific to it: its step state, its hole sprites, and any states that play before or after. The screens the player sees and the order in which states play must not change.

`Refresh` opens a state batch with `Begin`, calls `BLOCKER.Rebuild()` to restore a single full dim fill, switches on `(TutorialSteps)CurrentStep`, and closes the batch into `QueueAnimation` with `End`. Every case except `Intro` and `Finish` runs the same sequence:

- set `BLOCKER.Interactive = BLOCKER.InteractiveChildren = false`;
- call `BLOCKER.AddHoleBySprite(GetChildByNameRecursive(name), -4, -1, 8, 0, "pickstone")` once or twice;
- queue `"Tutorial:Step:N"`, sometimes with playground or seat states around it.

Sixteen hole calls carry the same four numbers and the same tag. The comment explaining those numbers sits on just one of them. `"Playground:ZoomedIn,Playground:ZoomedInMyTurn"` is typed out in two cases.

The weakness is that the step-specific information is buried in repeated plumbing. The padding and the tag are one decision, not sixteen. The rule "a step that cuts holes also stops the blocker from taking touches itself" is only a pattern the cases happen to follow. `Intro` and `Finish` cut no holes and never touch `Interactive`. Every case that cuts a hole also sets it to false. A future step added by copying the wrong neighbour could cut a hole and leave the blocker interactive. Nothing in the structure prevents that.

I want one place that knows how to build a step screen, taking the step state and the hole sprite names. The switch stays, and each case shrinks to the calls that make that step different.

The new private helper takes the step state string and a `params` array of sprite names. If the array is non-empty, it sets both interactivity flags to false. It then cuts one hole per name, in the order given, and finally queues the step state. Tying the interactivity line to "at least one hole sprite" reproduces today's behaviour exactly. `Intro` and `Finish` pass no sprites and leave the flags as they were. Every other step passes one or two sprites and turns them off. With `params`, a call with no names gets an empty array rather than null, so the length check is safe.

I also considered a static table keyed by `TutorialSteps` that holds each step's state, holes and surrounding states, which `Refresh` would look up. That removes the switch entirely, but it needs a small definition type and a dictionary. It also pulls the before/after state lists into arrays that read worse than the plain `Add` calls they replace. Only three cases have states before the step state, and only one has states after it. Keeping the switch and letting those cases call `Add` around the helper keeps the ordering visible where it matters. The existing comment on `PickFromBoard2` about zoom-out first and seat turns last stays true and still sits beside the code it describes.

The hole arguments become named constants next to the state manager field: x offset -4, y offset -1, width growth 8, height growth 0, and tag `"pickstone"`. The explanatory comment moves with them, so it now documents every hole rather than the first one. Its worked example still holds. At scale 1, a 92×126 sprite at (100, 200) gives a 100×126 hole at (96, 199), because the constants feed `AddHoleBySprite` in the same argument positions as the literals did. The note that a missing sprite name cuts no hole moves into the helper. So does the note that each later hole splits the dim pieces left by the earlier one, which now applies to every two-hole step instead of only `ThrowStone`. The comma-joined zoom-in string becomes a constant, and its comment moves there.

Order needs care, because the state manager plays states in the order they are added.

- **`PickFromPlayer` and `OpenSet`.** Today these queue the zoom-in entry and then the step state. In the new form they add the zoom-in constant and then call the helper, which adds the step state last. The queued sequence is unchanged: `"Playground:ZoomedIn,Playground:ZoomedInMyTurn"` then `"Tutorial:Step:1"`, and the same pair with `"Tutorial:Step:7"`.
- **`PickFromBoard2`.** Today it queues `"Playground:ZoomedOut"`, `"Tutorial:Step:6"` and the three seat turns, and only then cuts its hole. In the new form it adds the zoom-out state, calls the helper (which cuts the `BOARDSTONEZONE` hole and queues `"Tutorial:Step:6"`), and then adds `Seat1`, `Seat2` and `Seat3`. The state sequence is identical.

What moves in `PickFromBoard2` is when the hole is cut relative to the `Add` calls. In `OpenSet`, the holes are now cut after the zoom-in `Add` instead of before it. Holes go to `BLOCKER` and states go to `_tutorialStateManager`, and both happen inside the same `Begin`/`End` batch. The interleaving between the two is therefore very probably irrelevant. I still want a test to pin the state sequence down rather than trust that.

Hole order within a step is preserved because the helper walks its array front to back. For `ThrowStone` the call passes `"STEP5TARGET"` then `"STEP5SOURCE"`, the same order as today. For `ThrowStoneFinish` it passes `"STEP12SOURCE"` then `"GOSTERGEZONE"`. If `AddHoleBySprite` splits existing dim pieces, the split order, and so the resulting piece layout, is the same as before.

Steps outside the enum are unaffected. `CurrentStep` is a plain int. `ProcessStep` increments it without a bound, and `TutorialStone` calls `ProcessStep` on every release. So a release after `Finish` makes `CurrentStep` 13, which matches no case. Today that leaves the fresh full dim fill with no hole and queues nothing. That stays true, because the switch labels are unchanged and the default path still does nothing. A negative value behaves the same way. I am not changing that behaviour here, because the doc comment on `CurrentStep` describes it as intended.

Two worked examples show the equivalence:

- **`CurrentStep` = 5 (`ThrowStone`).** The present code turns off both flags, cuts holes over `STEP5TARGET` and `STEP5SOURCE` with padding -4, -1, 8, 0 and tag `"pickstone"`, and queues only `"Tutorial:Step:5"`. The new code does the same three things from a single helper call.
- **`CurrentStep` = 0 (`Intro`).** Both versions leave `Interactive` untouched, cut no hole, and queue only `"Tutorial:Step:0"`.

Nothing outside the class changes. `ProcessStep`, `CurrentStep`, `Step`, `BLOCKER`, `TutorialSteps` and `_tutorialStateManager` keep their names and types. `TutorialStone` still finds the scene through `Scene2D.currentScene` and calls `ProcessStep`. The game still registers the scene by `nameof`. The new constants and the helper are private. All state strings keep their exact text, so whatever defines those states elsewhere still matches. The enum's doc comment, which says each case queues a state whose number follows member order, remains accurate because each case still names its own step state.

The comment above `Begin` says every `Add` in the switch must sit between `Begin` and `End`. The step state's `Add` now happens inside the helper. The rule still holds, because the helper is only called from the switch. I am rewording that comment so nobody later calls the helper from outside a batch. The helper's own summary repeats the requirement.

A test should drive `Refresh` for each value from 0 to 12 against a recording state manager and blocker, and assert three things per step: the exact queued state sequence, the sprite names and order of the holes, and whether the interactivity flags were touched. It needs three specific cases:

- step 6 must yield `ZoomedOut`, `Step:6`, `Seat1:Turn`, `Seat2:Turn`, `Seat3:Turn` with one hole;
- steps 0 and 12 must leave `Interactive` at whatever it was before;
- step 13 must queue nothing and cut nothing.

@@ -60,6 +60,18 @@
 
         public StateManager<string>      _tutorialStateManager = new StateManager<string>();
 
+        // Every step hole uses the same padding and tag. The offsets widen the hole by 4 on each
+        // side and lift it by 1: at scale 1, a 92×126 sprite at (100, 200) gives a 100×126 hole
+        // at (96, 199).
+        private const int HoleOffsetX = -4;
+        private const int HoleOffsetY = -1;
+        private const int HoleGrowWidth = 8;
+        private const int HoleGrowHeight = 0;
+        private const string HoleTag = "pickstone";
+
+        // Both playground states go in as one comma-joined entry.
+        private const string ZoomedInStates = "Playground:ZoomedIn,Playground:ZoomedInMyTurn";
+
         public override void Init() {
             // Half the horizontal margin in design units: the design width scaled to pixels is
             // taken from the screen width, converted back by the scale factor and halved. Example:
@@ -74,8 +86,8 @@
 
         public void Refresh() {
             
-            // Begin opens a batch that End closes, so every Add in the switch must come between
-            // them.
+            // Begin opens a batch that End closes, so every Add made from the switch, including
+            // the one inside ShowStep, must come between them.
             this._tutorialStateManager.Begin();
             // Rebuild wipes all holes and restores a single full dim fill; it runs before the
             // switch because it would remove any hole added earlier.
@@ -84,98 +96,82 @@
 
             switch ((TutorialSteps)CurrentStep) {
                 case TutorialSteps.Intro:
-                    this._tutorialStateManager.Add("Tutorial:Step:0");
+                    ShowStep("Tutorial:Step:0");
                 break;
                 case TutorialSteps.PickFromPlayer:
-                    BLOCKER.Interactive = BLOCKER.InteractiveChildren = false;
-                    // The offsets widen the hole by 4 on each side and lift it by 1: at scale 1, a
-                    // 92×126 sprite at (100, 200) gives a 100×126 hole at (96, 199). If no sprite
-                    // has that name, no hole is cut.
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("THROWSTONE3GUIDE1"), -4, -1, 8, 0, "pickstone");
-                    // Both playground states go in as one comma-joined entry, queued ahead of the
-                    // step state.
-                    this._tutorialStateManager.Add("Playground:ZoomedIn,Playground:ZoomedInMyTurn");
-                    this._tutorialStateManager.Add("Tutorial:Step:1");
-                   
+                    // The playground states are queued ahead of the step state.
+                    this._tutorialStateManager.Add(ZoomedInStates);
+                    ShowStep("Tutorial:Step:1", "THROWSTONE3GUIDE1");
                 break;
                 case TutorialSteps.PutBack:
-                    BLOCKER.Interactive = BLOCKER.InteractiveChildren = false;
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("THROWSTONE3GUIDE1"), -4, -1, 8, 0, "pickstone");
-                    this._tutorialStateManager.Add("Tutorial:Step:2");
+                    ShowStep("Tutorial:Step:2", "THROWSTONE3GUIDE1");
                 break;
                 case TutorialSteps.PickFromBoard1:
-                    BLOCKER.Interactive = BLOCKER.InteractiveChildren = false;
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("BOARDSTONEZONE"), -4, -1, 8, 0, "pickstone");
-                    this._tutorialStateManager.Add("Tutorial:Step:3");
+                    ShowStep("Tutorial:Step:3", "BOARDSTONEZONE");
                 break;
                 case TutorialSteps.OpenStones:
-                    BLOCKER.Interactive = BLOCKER.InteractiveChildren = false;
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("OPENSERIAL"), -4, -1, 8, 0, "pickstone");
-                    this._tutorialStateManager.Add("Tutorial:Step:4");
+                    ShowStep("Tutorial:Step:4", "OPENSERIAL");
                 break;
                 case TutorialSteps.ThrowStone:
-                    BLOCKER.Interactive = BLOCKER.InteractiveChildren = false;
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("STEP5TARGET"), -4, -1, 8, 0, "pickstone");
-                    // Each later hole splits the dim pieces left by the earlier one, so both the
-                    // source and the target stay open.
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("STEP5SOURCE"), -4, -1, 8, 0, "pickstone");
-                    this._tutorialStateManager.Add("Tutorial:Step:5");
+                    ShowStep("Tutorial:Step:5", "STEP5TARGET", "STEP5SOURCE");
                 break;
 
                 // The zoom-out state is queued before the step state and the seat turns after it,
                 // so they play in that order.
                 case TutorialSteps.PickFromBoard2:
                     this._tutorialStateManager.Add("Playground:ZoomedOut");
-                    this._tutorialStateManager.Add("Tutorial:Step:6");
+                    ShowStep("Tutorial:Step:6", "BOARDSTONEZONE");
                     this._tutorialStateManager.Add("Tutorial:Seat1:Turn");
                     this._tutorialStateManager.Add("Tutorial:Seat2:Turn");
                     this._tutorialStateManager.Add("Tutorial:Seat3:Turn");
-                    BLOCKER.Interactive = BLOCKER.InteractiveChildren = false;
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("BOARDSTONEZONE"), -4, -1, 8, 0, "pickstone");
                 break;
 
                 case TutorialSteps.OpenSet:
-                    BLOCKER.Interactive = BLOCKER.InteractiveChildren = false;
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("STEP8TARGET"), -4, -1, 8, 0, "pickstone");
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("STEP8SOURCE"), -4, -1, 8, 0, "pickstone");
-                    this._tutorialStateManager.Add("Playground:ZoomedIn,Playground:ZoomedInMyTurn");
-                    this._tutorialStateManager.Add("Tutorial:Step:7");
+                    this._tutorialStateManager.Add(ZoomedInStates);
+                    ShowStep("Tutorial:Step:7", "STEP8TARGET", "STEP8SOURCE");
                 break;
 
                 case TutorialSteps.OpenRun:
-                    BLOCKER.Interactive = BLOCKER.InteractiveChildren = false;
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("STEP10TARGET"), -4, -1, 8, 0, "pickstone");
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("STEP10SOURCE"), -4, -1, 8, 0, "pickstone");
-                    this._tutorialStateManager.Add("Tutorial:Step:8");
+                    ShowStep("Tutorial:Step:8", "STEP10TARGET", "STEP10SOURCE");
                 break;
 
                 case TutorialSteps.TakeOkeyFromGround:
-                    BLOCKER.Interactive = BLOCKER.InteractiveChildren = false;
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("OPENUSEFUL"), -4, -1, 8, 0, "pickstone");
-                    this._tutorialStateManager.Add("Tutorial:Step:9");
+                    ShowStep("Tutorial:Step:9", "OPENUSEFUL");
                 break;
 
                 case TutorialSteps.OpenRun2:
-                    BLOCKER.Interactive = BLOCKER.InteractiveChildren = false;
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("STEP11TARGET"), -4, -1, 8, 0, "pickstone");
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("STEP11SOURCE"), -4, -1, 8, 0, "pickstone");
-                    this._tutorialStateManager.Add("Tutorial:Step:10");
+                    ShowStep("Tutorial:Step:10", "STEP11TARGET", "STEP11SOURCE");
                 break;
 
                 case TutorialSteps.ThrowStoneFinish:
-                    BLOCKER.Interactive = BLOCKER.InteractiveChildren = false;
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("STEP12SOURCE"), -4, -1, 8, 0, "pickstone");
-                    BLOCKER.AddHoleBySprite(GetChildByNameRecursive("GOSTERGEZONE"), -4, -1, 8, 0, "pickstone");
-                    this._tutorialStateManager.Add("Tutorial:Step:11");
+                    ShowStep("Tutorial:Step:11", "STEP12SOURCE", "GOSTERGEZONE");
                 break;
 
                 case TutorialSteps.Finish:
-                    this._tutorialStateManager.Add("Tutorial:Step:12");
+                    ShowStep("Tutorial:Step:12");
                     break;    
 
             }
 
             QueueAnimation = this._tutorialStateManager.End();
+        }
+
+        /// <summary>
+        /// Builds one step's screen on top of the fresh dim fill from Rebuild. When any hole
+        /// sprite is named, the blocker stops taking touches itself and each sprite gets a hole,
+        /// then the step state is queued. States that must play before or after the step state
+        /// are added around this call. Must run between Begin and End.
+        /// </summary>
+        private void ShowStep(string stepState, params string[] holeSprites) {
+            if (holeSprites.Length > 0) {
+                BLOCKER.Interactive = BLOCKER.InteractiveChildren = false;
+            }
+            // Each later hole splits the dim pieces left by the earlier one, so every named
+            // sprite stays open. If no sprite has a given name, no hole is cut for it.
+            foreach (var sprite in holeSprites) {
+                BLOCKER.AddHoleBySprite(GetChildByNameRecursive(sprite), HoleOffsetX, HoleOffsetY, HoleGrowWidth, HoleGrowHeight, HoleTag);
+            }
+            this._tutorialStateManager.Add(stepState);
         }
 
         public void ProcessStep() {
